A coupon describes the items it covers in five fixed, separately named slots, and only the first has a size field. Anything that wants to go through the covered items must spell out every slot by hand and treat the size as a special case, which invites copying mistakes. Let a coupon hand out its filled slots as one sequence, in slot order, each with the same set of values and its slot number. Slots naming neither a menu category nor a menu item should be left out. Existing properties and the serialized form must stay as they are.

The coupon keeps its covered items flat: five fixed slots, each with its own prefix on every property name, from Item1MenuCategoryId through to the matching Item5 properties. That mirrors the incoming data well, but it gives a reader nothing to loop over. Code that wants to price or display the covered items has to write the same block five times with a different digit in each, and one wrong digit compiles without complaint because everything is a string.

The size makes it worse. The comment above Item1Size says that only slot 1 has a Size field, that slots 2 to 5 carry only DispSize, and that a loop therefore cannot read Size the same way for every slot. So the class documents the awkwardness and leaves each reader to work around it. I want the coupon to absorb that irregularity once, in the place that knows the slot layout.

I add GetItemSlots, which builds a list of small ItemSlot objects, one per slot, and then drops the unfilled ones. Each entry carries the slot number, category, item, quantity, both size values and the three option values. For slots 2 to 5 I leave Size unset, so it is null. I don't copy DispSize into it, because nothing here says the two mean the same thing, and a reader should be able to tell a real size from a display value.

It has to be a method and not a property. The program holds coupons in a List<Coupon> marked with XmlElement, so this class goes through XML serialization. A public list property, even one with only a getter, would be treated as part of that XML shape, whereas XmlSerializer ignores methods. It also keeps the comment on Schedule true, since Schedule remains the only property on the coupon that isn't a string. Replacing the numbered properties with a real collection would be tidier still, but it would break the mapping to the incoming data and any code that reads them today.

The next question is which slots count as filled. NumberOfItemsCovered looks like the obvious guide, but it is text, and its comment says the class doesn't tie it to the slots. Trusting it would mean parsing it and deciding what to do when it disagrees with the contents. I go by the contents instead: a slot is dropped only when both its menu category id and its menu item id are null or empty. Either one alone keeps it, since a coupon can plausibly cover any item in a category. I add that to the count's comment so nobody assumes the list length follows it.

Take a coupon with Item1MenuItemId "12", Item1Size "L", Item3MenuCategoryId "4", an empty Item3MenuItemId, and nothing in the other slots. Today a reader has to test each slot's properties by name and remember that only slot 1 can offer a size. With GetItemSlots it gets two entries: number 1 with item "12" and size "L", then number 3 with category "4", an empty item id and a null Size. The number matters here because the gap at slot 2 means the position in the list no longer identifies the slot.

A coupon with every slot blank gives an empty list, not null, so a foreach needs no guard. The values are passed through as the text they are; a quantity of "2" stays "2", and an id of "0" counts as filled because it isn't empty. Each call builds new objects, so altering an entry doesn't write back to the coupon. ItemSlot is nested inside Coupon so that its general name can't clash with another type in the namespace. The list type needs System.Collections.Generic, which I import at the top.

A test should fill all five slots with distinct values and check every field of every entry, since a mistyped digit in the mapping is the likeliest bug. Beyond that it should pin down the gap case with its numbers 1 and 3, a slot with only a category, a slot with only an item, the null Size after slot 1, and the empty coupon. It is also worth serializing a coupon with XmlSerializer and checking that no slot list appears in the output.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MIREVIO.Model.Models.Promotions
 {
     /// <summary>
@@ -24,7 +26,7 @@
         public string RewardPoints { get; set; }
         /// <summary>
         /// NumberOfItemsCovered is kept as text next to five fixed item slots, so the class itself
-        /// does not tie the count to the slots.
+        /// does not tie the count to the slots. GetItemSlots goes by slot contents, not this count.
         /// </summary>
         public string NumberOfItemsCovered { get; set; }
         /// <summary>
@@ -36,8 +38,8 @@
         public string PercentageDiscountAmount { get; set; }
         public string DiscountedItemPrice { get; set; }
         /// <summary>
-        /// Only slot 1 has a Size field. Slots 2 to 5 carry DispSize but no Size, so code that
-        /// loops over the slots cannot read Size the same way for every slot.
+        /// Only slot 1 has a Size field. Slots 2 to 5 carry DispSize but no Size, so GetItemSlots
+        /// leaves Size null for them.
         /// </summary>
         public string Item1Size { get; set; }
         public string Item1MenuCategoryId { get; set; }
@@ -79,5 +81,49 @@
         /// Schedule is the only property that is not a string; it holds a Schedule object.
         /// </summary>
         public Schedule Schedule { get; set; }
+
+        /// <summary>
+        /// Returns the filled item slots in slot order. A slot is filled when it names a menu
+        /// category or a menu item. This is a method so that it stays out of the serialized form.
+        /// </summary>
+        public List<ItemSlot> GetItemSlots()
+        {
+            var slots = new List<ItemSlot>
+            {
+                new ItemSlot { Number = 1, MenuCategoryId = Item1MenuCategoryId, MenuItemId = Item1MenuItemId,
+                    Quantity = Item1Quantity, Size = Item1Size, DispSize = Item1DispSize, OptionType = Item1OptionType,
+                    NumberOfOptions = Item1NumberOfOptions, OptionCategoryId = Item1OptionCategoryId },
+                new ItemSlot { Number = 2, MenuCategoryId = Item2MenuCategoryId, MenuItemId = Item2MenuItemId,
+                    Quantity = Item2Quantity, DispSize = Item2DispSize, OptionType = Item2OptionType,
+                    NumberOfOptions = Item2NumberOfOptions, OptionCategoryId = Item2OptionCategoryId },
+                new ItemSlot { Number = 3, MenuCategoryId = Item3MenuCategoryId, MenuItemId = Item3MenuItemId,
+                    Quantity = Item3Quantity, DispSize = Item3DispSize, OptionType = Item3OptionType,
+                    NumberOfOptions = Item3NumberOfOptions, OptionCategoryId = Item3OptionCategoryId },
+                new ItemSlot { Number = 4, MenuCategoryId = Item4MenuCategoryId, MenuItemId = Item4MenuItemId,
+                    Quantity = Item4Quantity, DispSize = Item4DispSize, OptionType = Item4OptionType,
+                    NumberOfOptions = Item4NumberOfOptions, OptionCategoryId = Item4OptionCategoryId },
+                new ItemSlot { Number = 5, MenuCategoryId = Item5MenuCategoryId, MenuItemId = Item5MenuItemId,
+                    Quantity = Item5Quantity, DispSize = Item5DispSize, OptionType = Item5OptionType,
+                    NumberOfOptions = Item5NumberOfOptions, OptionCategoryId = Item5OptionCategoryId }
+            };
+            slots.RemoveAll(s => string.IsNullOrEmpty(s.MenuCategoryId) && string.IsNullOrEmpty(s.MenuItemId));
+            return slots;
+        }
+
+        /// <summary>
+        /// One covered item slot, with its values as the coupon's own text.
+        /// </summary>
+        public class ItemSlot
+        {
+            public int Number { get; set; }
+            public string MenuCategoryId { get; set; }
+            public string MenuItemId { get; set; }
+            public string Quantity { get; set; }
+            public string Size { get; set; }
+            public string DispSize { get; set; }
+            public string OptionType { get; set; }
+            public string NumberOfOptions { get; set; }
+            public string OptionCategoryId { get; set; }
+        }
     }
 }
